Code that shows a drama message can only learn that the text has finished revealing by asking the box again and again, as the narration command does in its wait loop. Let a caller be told instead. The box should notify subscribers through an `OnRevealed` event, exactly once per message, whether the text runs to its end or is skipped with `ShowAll`. A message with no visible characters should count as finished, and one discarded by `Clear` before its notice goes out should report nothing. Polling with `IsInUpdate` must keep working, and callers that don't subscribe should notice no difference.

The box reveals its text over many frames, but it offers no signal for the moment that matters to most callers, the end. The narration command loops while `IsInUpdate` is true, and the actor code passes the same answer upward for somebody else to poll. That works inside a coroutine. It is awkward for a dialog or a view that only wants to enable a button or start the next step once the message is fully out, because such code needs its own per-frame check plus a memory of whether it has already reacted.

What is missing is the state "this message has not been reported yet". `IsInUpdate` alone can't supply it, because its answer is level, not edge: it is false after a finished message, false for an empty one, and false again after `Clear`, which sets `contentLength_` to 0. If I raised an event whenever the answer is false, it would fire every frame. So I want a private flag, `reveal_pending_`, raised when a text is set and lowered when the report goes out, with a public `OnRevealed` event beside it.

The obvious alternative is to raise the event at each spot where the reveal reaches the end, meaning the timed advance and `ShowAll`. I don't like that. It means two raise sites to keep in step, the empty message reaches neither by itself, and a handler would run in the middle of the box's own bookkeeping, possibly before the last print. One check in `LateUpdate` covers all three routes with one condition. Unity calls it after the frame's `Update` calls, so whatever `Update` prints for the final character is already in place, and a skip requested from another script's `Update` is reported in that same frame.

Take a call to `ChangeText` with an empty string. Setting the text takes the branch that stores `contentLength_` as 0 with a `Text(0, 0)` tree. Today a caller learns nothing unless it asks, and `IsInUpdate` gives false immediately. With the flag raised after that branch, the next `LateUpdate` finds it set and `IsInUpdate` false, so `OnRevealed` fires once. For a text such as "abc", which should count as three visible characters, the check returns early on each frame while `IsInUpdate` is true, then fires on the frame the last one is reached. Later frames stop at the lowered flag.

`Clear` needs its own handling. It resets `contentLength_` to 0 and drops the tree, which on its own looks exactly like a finished message. If a half-revealed text is cleared with the flag still up, the next `LateUpdate` would announce a completion that never happened. Lowering the flag in `Clear` prevents that, and a text set afterwards raises it again.

Order inside the check matters too. A natural handler calls `ChangeText` to put up the next message, and that raises the flag for the new text. If I lowered the flag after calling the handlers, I would wipe out that new request and the second message would never report. So I lower it first and invoke afterwards.

Two limits follow from this design. If a message finishes and its text is replaced before `LateUpdate` in the same frame, only the replacement is reported, which seems right since the old text is gone. And the flag is lowered even when nobody is subscribed, so someone subscribing long after the end hears nothing for that message and should ask `IsInUpdate` first. Subscribing right after `Create` returns is safe, because setting the text only raises the flag and never invokes anything. While the box's object is inactive, `LateUpdate` doesn't run, so the report waits until it is active again.

A play-mode test should pin down one call for a normal run, one call after `ShowAll` with none on a second `ShowAll`, one call for an empty text, none after `Clear` in mid-reveal, and a second call when the first handler itself calls `ChangeText`. Existing callers keep what they have: no signature changes, and without a subscriber the only new work is a flag check each frame.

@@ -138,6 +138,19 @@
 		/// </summary>
 		private bool is_name = true;
 
+		/// <summary>
+		/// True from SetText until the text has been reported through OnRevealed. Clear lowers it,
+		/// so a discarded message reports nothing.
+		/// </summary>
+		private bool reveal_pending_ = false;
+
+		/// <summary>
+		/// Raised once per message when all of its text is shown, whether the reveal ran to its end
+		/// or ShowAll jumped there. A text without visible characters is reported too. Handlers
+		/// stay subscribed across ChangeText and Clear.
+		/// </summary>
+		public event Action OnRevealed;
+
 		public float DisplayCharTimeInSec
 		{
 			set { displayCharTimeInSec_ = value; }
@@ -282,6 +295,10 @@
 			// 行情報
 			this.contentLength_ = 0;
 			this.contentTree_ = null;
+
+			// An emptied box looks the same as a finished one to IsInUpdate, so the pending report
+			// is dropped here.
+			this.reveal_pending_ = false;
 			
 			this.textbox_.text = string.Empty;
 
@@ -447,6 +464,9 @@
 				this.contentLength_ = 0;
 				this.contentTree_   = new Text(0, 0);
 			}
+
+			// LateUpdate reports this text once nothing is left to reveal.
+			this.reveal_pending_ = true;
 
 			if (String.IsNullOrEmpty(name))
 			{
@@ -630,6 +650,30 @@
 			}
 
 			this.inAnim_ = false;
+		}
+
+		/// <summary>
+		/// Raises OnRevealed for the current message. LateUpdate runs after the frame's Update
+		/// calls, so the last characters are already printed, and a ShowAll made from another
+		/// script's Update is reported in the same frame.
+		/// </summary>
+		private void LateUpdate()
+		{
+			// IsInUpdate is false from the start for a text without visible characters, so such a
+			// message is reported here as well.
+			if (!this.reveal_pending_ || this.IsInUpdate())
+			{
+				return;
+			}
+
+			// Lowered before the handlers run, because one of them may call ChangeText, which
+			// raises it again for the new text.
+			this.reveal_pending_ = false;
+
+			if (this.OnRevealed != null)
+			{
+				this.OnRevealed();
+			}
 		}
 
 		private void Update()
